Tcp can only reach a game server over IPv4. A host whose DNS answer holds no IPv4 address fails before any connect is tried, with an index error that does not say what went wrong, and a host given as IPv6 text is sent to DNS instead of being used as it is. Players on IPv6-only networks may therefore be unable to connect. Please let init accept such hosts. Hosts that have an IPv4 address must keep connecting and rotating exactly as today, IsIP must keep its answers, and a host with no usable address should fail with a clear reason.

The thread started by init has to turn host into a single IPAddress, and today that step only knows IPv4. If IsIP accepts the text, it is parsed directly. Everything else goes to Dns.GetHostEntry, and the loop over AddressList keeps an item only when its family is InterNetwork. The code then takes _ipv4AddressList[0] without asking whether anything was kept.

That last line is where an IPv6-only host breaks. Suppose the DNS answer holds two IPv6 addresses and nothing else. The loop skips both, the yellow log prints an empty list after its label, and indexing element 0 of an empty List throws ArgumentOutOfRangeException. No address is ever tried, and the exception talks about an index rather than about the host. With the new lines the IPv4 pass still finds nothing, the IPv6 pass then adds both in DNS order, the first is taken for this connect and the second stays for the next one.

Literals have a related gap. For the loopback text ::1, IsIP returns false because its pattern wants four dot-separated numbers, so a finished address is handed to DNS as if it were a name. What comes back probably depends on the machine's reverse lookup, and whatever it is, only IPv4 entries survive the loop. So the result is either the index error or a connection to some address the caller did not write. Under the new code parseAddress returns ::1 itself and DNS is never asked.

The main choice is how to rank the two families. The simplest idea is to keep both in one list, since the list rotates anyway. I do not want that: a host that publishes two IPv4 addresses and one IPv6 address rotates over the two IPv4 ones today, and mixing would send every third retry over IPv6, even on a network that cannot route it. Using IPv6 only when the IPv4 pass leaves the list empty gives every host that works now the same addresses in the same order.

This has a known limit. If a host publishes both families and the player's network has no working IPv4, the IPv4 addresses are still chosen, provided the resolver returns them. Solving that means racing families or trying several addresses within one connect, which changes how long a failure takes to reach the listener. That is a larger decision, and I leave it out. The same goes for an IPv4 literal on an IPv6-only network, which is still used exactly as written.

I considered widening IsIP to accept IPv6 as well, since the branch already hinges on it. But it is public and static, and its name and comment promise a test for four dotted numbers, so other code may rely on false for anything else. I keep its pattern and put the wider reading in a private helper that asks IsIP first. Only the comment inside IsIP has to change, because its claim that IPv6 text goes through DNS stops being true.

The helper cannot simply trust IPAddress.TryParse. That method also accepts short numeric forms, so the text 1234 parses as an IPv4 address. Today 1234 fails IsIP and goes to DNS, and I want that to remain. Checking that the parsed result belongs to InterNetworkV6 does this: 1234 gives null and takes the DNS path as before, while ::1 is accepted. Asking IsIP first also means a plain IPv4 literal still goes through the same IPAddress.Parse call.

The DNS branch keeps its shape. GetHostEntry is still called each time, a different host still clears the cached addresses, and the list is refilled only when it is empty. The filtering loop moves into addAddresses with the family as a parameter, because it now runs for one family and possibly a second. The static fields lose ipv4 from their names, since a list that may hold IPv6 entries should not claim otherwise. They are private, so nothing outside the class can notice.

If neither pass finds anything, I throw an Exception that names the host before the log and the index are reached. This case already ends in an exception at that spot, so the flow out of the block is the same and only the reason becomes readable. The header says errors are reported through the listener's getError, and the thread method probably has one catch doing that for setup failures; I should check that its text to the listener does not include the exception, so that callers see the same message as today.

The cache stays sound after such a failure. The host name is stored before the passes run, and the list is left empty, so a retry for the same host finds a count of zero and fills again from the fresh answer. An IPv6 literal leaves the cache alone, as an IPv4 literal already does.

One thing outside the resolving step matters: the socket must be created for the family of the chosen address, because an IPv4 socket cannot connect to an IPv6 endpoint. It is probably already built from ip.AddressFamily, but I have to confirm that before relying on it. On a device without IPv6 support, creating that socket should fail, and the attempt then ends in an error, which is no worse than the index error such a host gets now.

Net.cs picks between WsTcp and a plain new Tcp(), so the constructor and init must keep their signatures, and they do. A test can listen on the IPv6 loopback, call init with ::1 and expect onConnected, skipping where the machine lacks IPv6. A second should run the same exchange over the IPv4 loopback to show that path is untouched. A third should pin IsIP as false for ::1 and true for a dotted address. The fallback for names needs a controlled DNS answer, so that rule is better checked by hand unless resolution becomes replaceable.

@@ -6,6 +6,8 @@
  * the listener to decode. Decoded packets are queued under a lock and collected by getPackets,
  * while write frames and sends outgoing packets under its own lock. Errors are reported through
  * the listener's getError.
+ * The host may be a name, an IPv4 address or an IPv6 address. A name connects over IPv4 when it
+ * has any IPv4 address, and over IPv6 otherwise.
  */
 using System;
 using System.IO;
@@ -28,11 +30,12 @@
 	/// </summary>
 	private static ManualResetEvent TimeoutObject = new ManualResetEvent(false);
 	/// <summary>
-	/// IPv4 addresses of the last resolved host. Each connect takes and removes the first one, so
-	/// retries rotate through them and the list refills from DNS once it is empty.
-	/// </summary>
-	private static List<IPAddress>  _ipv4AddressList = new List<IPAddress>();
-	private static string _ipv4AddressHost;
+	/// Addresses of the last resolved host: its IPv4 addresses, or its IPv6 addresses when it has
+	/// no IPv4 one. Each connect takes and removes the first one, so retries rotate through them
+	/// and the list refills from DNS once it is empty.
+	/// </summary>
+	private static List<IPAddress>  _addressList = new List<IPAddress>();
+	private static string _addressHost;
 
 	private TcpClient client;
 	private NetworkStream stream;
@@ -109,31 +112,29 @@
 			packetCount = 0;
 
 			GameDebug.Log(string.Format("[note tcp] 准备 Tcp 连接：{0}:{1}", host, port));
-			IPAddress ip = null;
-			if(IsIP(host))
-				ip =  IPAddress.Parse(host);
-			else
+			IPAddress ip = parseAddress(host);
+			if(ip == null)
 			{
 				IPHostEntry ipEntry = Dns.GetHostEntry (host);
 				// A new host discards the addresses cached for the old one.
-				if(_ipv4AddressHost != host)
+				if(_addressHost != host)
 				{
-					_ipv4AddressList.Clear();
-					_ipv4AddressHost = host;
-				}
-				if(_ipv4AddressList.Count==0)
+					_addressList.Clear();
+					_addressHost = host;
+				}
+				if(_addressList.Count==0)
 				{
-					foreach (IPAddress item in ipEntry.AddressList) 
-					{
-						if(item.AddressFamily==AddressFamily.InterNetwork)
-						{
-							_ipv4AddressList.Add (item);
-						}
-					}
-					GameDebug.LogYellow("[note tcp] 获得 ip："+string.Join(",",_ipv4AddressList));
-				}
-				ip =_ipv4AddressList[0];
-				_ipv4AddressList.RemoveAt (0);
+					// IPv6 is only a fallback, so a host with both families keeps rotating through
+					// its IPv4 addresses alone.
+					addAddresses(ipEntry, AddressFamily.InterNetwork);
+					if(_addressList.Count==0)
+						addAddresses(ipEntry, AddressFamily.InterNetworkV6);
+					if(_addressList.Count==0)
+						throw new Exception("no IPv4 or IPv6 address for host: " + host);
+					GameDebug.LogYellow("[note tcp] 获得 ip："+string.Join(",",_addressList));
+				}
+				ip =_addressList[0];
+				_addressList.RemoveAt (0);
 			}
 
 			// Cleared before connecting so that a signal from an earlier attempt cannot end this
@@ -178,6 +179,34 @@
 				listener.getError(err);
         }
     }
+
+	/// <summary>
+	/// Reads the host as an IPv4 or IPv6 address. Returns null when it is a name that DNS has to
+	/// resolve.
+	/// </summary>
+	private static IPAddress parseAddress(string host)
+	{
+		if(IsIP(host))
+			return IPAddress.Parse(host);
+
+		IPAddress ip;
+		// TryParse also reads text such as "1234" as IPv4, so only an IPv6 result counts here.
+		if(IPAddress.TryParse(host, out ip) && ip.AddressFamily==AddressFamily.InterNetworkV6)
+			return ip;
+		return null;
+	}
+
+	/// <summary>
+	/// Adds the addresses of one family to the address list, in the order DNS returned them.
+	/// </summary>
+	private static void addAddresses(IPHostEntry ipEntry, AddressFamily family)
+	{
+		foreach (IPAddress item in ipEntry.AddressList)
+		{
+			if(item.AddressFamily==family)
+				_addressList.Add (item);
+		}
+	}
 
 	/// <summary>
 	/// 判断Socket是否断开
@@ -517,8 +546,8 @@
 
 	public static bool IsIP(string ip) 
 	{
-		// Matches four dot-separated numbers, each from 0 to 255; any other text, including IPv6
-		// text, goes through DNS.
+		// Matches four dot-separated numbers, each from 0 to 255. IPv6 text does not match;
+		// parseAddress recognises it separately, and any other text goes through DNS.
 		return System.Text.RegularExpressions.Regex.IsMatch(ip, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$");
 	}
 }
